The first track test is meant to show that an enemy's beat window opens and then passes around its note at 3 seconds. Today it only checks the order of the states (NONE, then ACCEPT, then AFTER) and never when they happen. A window that opened at 3.2 seconds, or closed a frame before the note, would still pass, even though the player could not hit the note when the enemy lands. The test should also require that the window is open on the very frame the enemy reaches the last tile.

The first test drives the game one frame at a time for three and a half seconds. Each frame it reads the clock, checks where the single spawned enemy stands, updates the planner and asks `GetBeatState` for the current state. Only changes go into `states`, so after the loop the list holds the sequence of states seen. The test then checks that sequence against NONE, ACCEPT, AFTER. For landing it keeps two flags with a half-frame margin. `landedEarly` must stay false and `landedOnTime` must become true, which together pin the landing to the frame that falls in [3 − FRAME/2, 3 + FRAME/2).

The weakness is that the landing check is timed and the beat-state check is not. Dropping the frames on which each state held means the sequence check only proves that ACCEPT came somewhere between a NONE and an AFTER within the 3.5 seconds. The test's name says the window "opens then passes", and the point of that window is that the note can be hit when the enemy lands. Nothing ties the two together. Take a controller whose ACCEPT window runs from 3.2 to 3.4 seconds. Today it yields the states NONE, ACCEPT, AFTER, the enemy still lands on time, and the test passes. A window that shuts one frame before the note also passes. In play both are broken: on the note frame the state is NONE or AFTER, and the player's hit is refused.

I want the state on the note frame itself to be checked. That frame is already defined by the landing flags: seconds at least 3 − FRAME/2 and below 3 + FRAME/2. I reuse those same bounds rather than something like a Mathf.Abs distance with a closed interval. That way the frame I check the state on is exactly the frame on which `landedOnTime` may become true while `landedEarly` may not. With a closed interval, a clock landing exactly half a frame off could count two frames, and one of them would be a frame where the enemy is not yet on the tile.

I also thought about storing a timestamp next to each entry in `states` and asserting that the ACCEPT entry started before 3 and the AFTER entry after it. That says the same thing less directly, needs a second list kept in step with the first, and has to assume the states always arrive in that order before it can index them. Checking the state on the one frame that matters is shorter and reads the way a player experiences it: when the enemy is on the last tile, can I hit it?

The check goes after `GetBeatState` in the loop, so it sees the state after `UpdatePlanner(seconds)` has run for the same clock. That is the state the existing sequence records too. I count the frames that fall in the note window and fold the result into a flag that starts true and is and-ed with `state == ACCEPT`. After the loop I assert that exactly one such frame was seen and that the flag is still true. Counting matters. If the loop ever skipped the note frame, for instance because `Time.time` stepped by more than a frame, an and-ed flag that started true would pass with nothing checked. `Assert.Equal(1, noteFrames)` turns that case into a failure instead of a silent pass.

For the example above, with ACCEPT from 3.2 to 3.4 seconds, the note frame sits at about 3.0 s and the state there is NONE. The flag becomes false and the new assertion fails, while the sequence and landing checks still pass as before. For a correct controller whose window opens some frames before 3 and closes after it, the one frame near 3.0 reports ACCEPT, the count is 1 and the flag stays true. Nothing else about the test changes.

No existing assertion is loosened. The sequence check, the landing flags, `Assert.Single(spawned)` and the final NONE check after killing the enemy all stay as they are. The new assertions sit next to the sequence check so the failure messages read in order of the loop. `Mathf` comes from UnityEngine, which the file already imports. `Game.FRAME / 2` is used the same way as in the landing checks, so it is probably a float there as well.

The header comment describes what the first test follows, and it only mentions that the beat state passes through three values. I rewrap it to say that ACCEPT must hold on the note's own frame, so the comment matches what the test now demands. The second test's description is kept word for word and only rewrapped.

The second test, on lane tinting, is untouched. It has its own concerns, and mixing them in would blur what this change is about: the first test's beat window must line up with the landing it already checks.

@@ -1,9 +1,9 @@
 /*
  * Drives the track and enemy controllers frame by frame and checks what the player would see. The
  * first test follows one enemy to the last tile of lane 0, which it must reach on its note at 3
- * seconds and not before, while the beat state passes NONE, ACCEPT and AFTER, then falls back to
- * NONE once the enemy is dead. The second checks that a note on channel 1 tints only lane 1's
- * tiles.
+ * seconds and not before, while the beat state passes NONE, ACCEPT and AFTER with ACCEPT holding on
+ * the note's own frame, then falls back to NONE once the enemy is dead. The second checks that a
+ * note on channel 1 tints only lane 1's tiles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,9 @@
         float start = Time.time;
         List<TrackEnemiesController.BeatState> states = new List<TrackEnemiesController.BeatState>();
         bool landedEarly = false, landedOnTime = false;
+        // The note frame is the one the landing checks allow: within half a frame of 3 seconds.
+        int noteFrames = 0;
+        bool acceptOnNote = true;
         for (float seconds = 0; seconds < 3.5f; seconds = Time.time - start)
         {
             Host.Frame(Game.FRAME);
@@ -48,11 +51,21 @@
             {
                 states.Add(state);
             }
+            // The player hits the note on the frame the enemy lands, so the window must be open
+            // there and not merely somewhere between NONE and AFTER.
+            if (seconds >= 3 - Game.FRAME / 2 && seconds < 3 + Game.FRAME / 2)
+            {
+                noteFrames++;
+                acceptOnNote &= state == TrackEnemiesController.BeatState.ACCEPT;
+            }
         }
 
         Assert.False(landedEarly);
         Assert.True(landedOnTime);
         Assert.Equal(new[] { TrackEnemiesController.BeatState.NONE, TrackEnemiesController.BeatState.ACCEPT, TrackEnemiesController.BeatState.AFTER }, states);
+        // Exactly one frame must fall on the note, or the check below would pass unchecked.
+        Assert.Equal(1, noteFrames);
+        Assert.True(acceptOnNote);
         enemies.GetEnemy().alive = false;
         Assert.Equal(TrackEnemiesController.BeatState.NONE, enemies.GetBeatState(Time.time - start));
     }
